When an auction starts at a unit, only the nearest of the player's cars is taken out of the scene. Any other car parked within the same distance stays where it is and stands in the auction.

All cars within that distance should wait at the auction point without overlapping, in an arrangement that can be tuned in the inspector. The nearest one should stand where it does today. Afterwards each returns to its own parking place, and a save made meanwhile must keep those places. If another auction begins while cars are still away, they must go back first.

The purpose of `ChangeCarPosForAuction` is in its own comment: the car the player came with would stand in the auction scene, so it waits elsewhere until `ShowBackCar`. The query behind it filters `cars` by distance to the storage, orders them by that distance and then takes `FirstOrDefault`. So the filter already knows every car that is in the way, and the last step throws away all but one. Nothing deals with the rest.

Take two cars parked 5 and 12 units from the storage, with `auctionCarDistance` at its default of 20. Both pass the `Where`. Under the present lines the car at 5 goes to `auctionCarPoint` and the one at 12 stays put, inside the area the method is meant to clear. The class keeps its cars in a list, so a player with two of them beside a unit is an ordinary case.

The limit to one car is not only in the query. The state is three single fields, `auctionCar`, `auctionCarPos` and `auctionCarRot`, and both `SaveCars` and `ShowBackCar` read them. If I only looped over the moves, each turn would overwrite the place remembered for the car before, and only the last one could go home. The remembered state therefore has to become a collection first, and the two readers have to follow it.

I want one entry per moved car that holds the car together with the position and rotation it had. A small private nested class, `WaitingCar`, does that and reads both from the transform in its constructor, so an entry cannot be made with a mismatched place. The one thing to respect is order: the entry has to be created before the car is moved, otherwise it would remember the auction spot as the parking place.

A dictionary keyed by `GameObject` is the obvious alternative, and it would make the lookup in `SaveCars` direct. I prefer the list because its order and its count give the index of the next spot for free, and because a handful of cars makes the lookup cost irrelevant. Switching the cars off with `SetActive` would avoid the question of space altogether, but it could stop whatever runs on them, and the existing design clearly prefers to move a car rather than hide it.

Several cars cannot share one point, since they would sit inside each other. With physics on them, which is probable for cars, they could be thrown apart. So each needs its own spot, derived from `auctionCarPoint`. I lay them out in rows: the first at the point itself, the next ones to its right, and each further row behind the one before. The offset is turned by the point's rotation, so whoever places the point in the scene also decides which way the rows run.

The numbers belong next to the other auction settings as serialized fields: `auctionCarsPerRow` at 4, `auctionCarSpacing` at 4 and `auctionRowSpacing` at 8. These defaults are my guess at reasonable room for a car, and they can be tuned in the inspector. Scenes saved without these fields should pick up the initial values, so nobody has to touch them. A row length of zero typed in by mistake would divide by zero, so `GetAuctionSpot` uses at least one car per row.

Going back to the two cars, put `auctionCarPoint` at (100, 0, 50) with no rotation. The car at distance 5 has index 0 and lands on (100, 0, 50), exactly where it goes now. The car at 12 has index 1 and lands on (104, 0, 50) instead of staying at the unit. A fifth car, index 4, would start the second row at (100, 0, 42). Keeping the `OrderBy` is what guarantees that the nearest car still gets the point itself, so a scene with only one car nearby looks the same as before.

`SaveCars` matters as much as the move. It writes the remembered place for a car that is away and the live transform for every other one. If it kept knowing about one car only, a save during an auction would record the second car at (104, 0, 50), and that would become its saved position. With the list, it looks for an entry whose `Car` is the current one and writes that entry's `Pos` and `Rot.eulerAngles`. The fields written on the record are the same as today, so the saved format does not change.

`ShowBackCar` then walks the entries, puts each car on its own place and clears the list. The present null check is also what protects it from a car that has been destroyed, since Unity's comparison treats a destroyed object as null. That protection has to move inside the loop, per entry: one destroyed car must be skipped without leaving the others stranded. With no entries the loop does nothing, so calling it when no car was moved stays harmless, as it is now.

A second call to `ChangeCarPosForAuction` without a `ShowBackCar` between them needs a decision. Today the second query replaces `auctionCar`, so the first car is forgotten and stays at the auction point. With a list I could append, but then a car already waiting might be picked up again with its waiting spot recorded as its home. Calling `ShowBackCar` at the start is simpler: everything goes home, and the search then runs on true parking positions. The bid controller calls both methods, so in the normal course this does nothing.

The method names and the parameter stay as they are, including the singular in `ShowBackCar`, because callers use them. I do rewrite the comment on `ChangeCarPosForAuction`, since it speaks of the one car the player came with and that would no longer be true. The distance test stays strict, so a car at exactly 20 units still is not moved. That radius has a meaning someone chose, and widening it is a separate matter.

One consequence deserves a check in play. A car on sale that stands within range of the unit can already be moved when it is the nearest. Now it is moved whenever it is in range. It comes back to the same place afterwards, but if a sale area lies that close to a unit, a buyer could be walking towards it at that moment. I don't filter such cars out, because they would stand in the auction just as visibly as any other.

A test should place two cars inside the radius and one outside, start the auction and check that the nearest is exactly at the point, the second is one spacing to its right and the third has not moved. A save at that moment must give all three records their parking positions, and after `ShowBackCar` the transforms must match the starting ones. Further cases worth pinning are a car destroyed while waiting, with the other still returning, two starts in a row followed by one return, and a fifth car opening the second row.

@@ -23,11 +23,37 @@
     [SerializeField] private float auctionCarDistance = 20f;
     [SerializeField] private Transform auctionCarPoint;
 
+    /// <summary>
+    /// The moved cars stand in rows: the first car at auctionCarPoint, the next ones to its right,
+    /// each further row behind the one before.
+    /// </summary>
+    [SerializeField] private int auctionCarsPerRow = 4;
+    [SerializeField] private float auctionCarSpacing = 4f;
+    [SerializeField] private float auctionRowSpacing = 8f;
+
     private List<GameObject> cars = new List<GameObject>();
 
-    private GameObject auctionCar;
-    private Vector3 auctionCarPos;
-    private Quaternion auctionCarRot;
+    /// <summary>
+    /// The cars waiting at the auction point, nearest to the unit first.
+    /// </summary>
+    private readonly List<WaitingCar> auctionCars = new List<WaitingCar>();
+
+    /// <summary>
+    /// A car moved away for an auction and the place it was parked at. Create it before the move.
+    /// </summary>
+    private class WaitingCar
+    {
+        public readonly GameObject Car;
+        public readonly Vector3 Pos;
+        public readonly Quaternion Rot;
+
+        public WaitingCar(GameObject car)
+        {
+            Car = car;
+            Pos = car.transform.position;
+            Rot = car.transform.rotation;
+        }
+    }
 
     private void Awake()
     {
@@ -76,11 +102,12 @@
         foreach (var car in cars)
         {
             var item = car.GetComponent<CarIdentifier>().itemData;
-            // A car moved away for an auction is saved where it was parked.
-            if (car == auctionCar)
+            // Every car moved away for an auction is saved where it was parked.
+            var waiting = auctionCars.FirstOrDefault(x => x.Car == car);
+            if (waiting != null)
             {
-                item.pos = auctionCarPos;
-                item.rot = auctionCarRot.eulerAngles;
+                item.pos = waiting.Pos;
+                item.rot = waiting.Rot.eulerAngles;
                 continue;
             }
             item.pos = car.transform.position;
@@ -129,6 +156,18 @@
     }
 
     /// <summary>
+    /// The position of a car moved for an auction; index counts the moved cars from zero.
+    /// </summary>
+    private Vector3 GetAuctionSpot(int index)
+    {
+        var perRow = Mathf.Max(1, auctionCarsPerRow);
+        var right = index % perRow * auctionCarSpacing;
+        var back = index / perRow * auctionRowSpacing;
+
+        return auctionCarPoint.position + auctionCarPoint.rotation * new Vector3(right, 0f, -back);
+    }
+
+    /// <summary>
     /// The record itself is dropped by SaveManager.RemoveCar.
     /// </summary>
     public void RemoveCarToOwnedVehicles(GameObject car)
@@ -137,28 +176,38 @@
     }
 
     /// <summary>
-    /// The car the player came with, parked at the unit, would stand in the auction scene: it waits
-    /// at the auction point until ShowBackCar.
+    /// The player's cars parked at the unit would stand in the auction scene: all of them within
+    /// auctionCarDistance wait at the auction point until ShowBackCar, the nearest one on the point
+    /// itself.
     /// </summary>
     public void ChangeCarPosForAuction(Transform storage)
     {
-        auctionCar = cars
+        // Cars still away from an earlier auction go back first, or their places would be lost.
+        ShowBackCar();
+
+        var nearCars = cars
             .Where(x => Vector3.Distance(x.transform.position, storage.position) < auctionCarDistance)
             .OrderBy(x => Vector3.Distance(x.transform.position, storage.position))
-            .FirstOrDefault();
-
-        if (auctionCar == null) return;
-
-        auctionCarPos = auctionCar.transform.position;
-        auctionCarRot = auctionCar.transform.rotation;
-        auctionCar.transform.SetPositionAndRotation(auctionCarPoint.position, auctionCarPoint.rotation);
+            .ToList();
+
+        foreach (var car in nearCars)
+        {
+            var spot = GetAuctionSpot(auctionCars.Count);
+            auctionCars.Add(new WaitingCar(car));
+            car.transform.SetPositionAndRotation(spot, auctionCarPoint.rotation);
+        }
     }
 
     public void ShowBackCar()
     {
-        if (auctionCar == null) return;
-
-        auctionCar.transform.SetPositionAndRotation(auctionCarPos, auctionCarRot);
-        auctionCar = null;
+        foreach (var waiting in auctionCars)
+        {
+            // A car can be destroyed while it waits; the others still go back.
+            if (waiting.Car == null) continue;
+
+            waiting.Car.transform.SetPositionAndRotation(waiting.Pos, waiting.Rot);
+        }
+
+        auctionCars.Clear();
     }
 }
